The broadside settings window lets you pick any angle from -180 to 180, but never tells you in words what that angle means. The description only explains 90° and -90°, so someone on 45 or -135 has to work out which side faces the target and whether the nose points in or away. Please have the window state the facing for the current angle just below the description, and have the angle slider's change text name the facing for both the old and the new value. New wording should be localisable, with English alongside.

The window asks the player for a signed number and leaves them to interpret it. The description states the current angle and then explains only two values: 90° as a 'Right broadside' and -90° as a 'Left broadside'. The slider accepts everything from -180 to 180, so most of what it can be set to has no name anywhere in the window.

The angle's tip helps a little. It calls 90 and -90 complete broadsides and says lower values point the nose slightly in towards the target. It does not mention 0, 180 or anything beyond 90 in either direction, and being general text it cannot say which case applies now. The change text has the same gap: it gives the current and proposed numbers and nothing else.

Take an angle of 45 being changed to -135. At present the change text reads "Change the angle to maintain from 45 to -135", which hides that the craft would swap sides and also turn its nose away. With the new wording it reads "Change the angle to maintain from 45 (right side, nose turned in) to -135 (left side, nose turned away)". The line under the description, while the angle is still 45, reads "Facing at 45°: right side, nose turned in".

The meaning of the sign and the size comes from the texts already there. Positive is right, negative is left, and a size below 90 turns the nose in. From that it follows that 0 points the nose at the target, a size above 90 turns the nose away, and 180 or -180 puts the tail towards the target. At those two ends neither side is presented, so I give them a phrase without left or right. Calling 180 a right side and -180 a left side would suggest a difference that does not exist.

I want one place that turns an angle into words, because three values need it: the current angle in the status line, and the current and proposed angles in the change text. A private static DescribeFacing taking a float does that, and being static it works on the proposed value f as easily as on the stored one. AngleToMaintain is already handed to the slider as its current value, so it should convert to float implicitly there as well; a build confirms that at once.

Exact comparison with 0, 90 and 180 would be fragile. The slider is given 5f, which is probably its step, but a stored angle may have been reached some other way and sit a hair off. I therefore allow half a degree around each of the three special angles. So 89.7 still counts as a right broadside, while 85 is far enough away to read "right side, nose turned in". The number is displayed next to the phrase, so the tolerance conceals nothing.

One alternative is to fold the facing into the long description. That paragraph is looked up under an existing key, and any localised entry for it knows only its present placeholders, so a fourth value would probably never appear where an entry already exists. A separate display under its own key avoids this and is easier to spot than another clause in a long paragraph. It uses the same SubjectiveDisplay form as the description, with its own tip and with wrapping on, since the phrase may be longer in other languages.

The same concern decides the key for the change text. Reusing "Option_Angle_Change" with four placeholders would go wrong with an entry written for two, because {1} would now be the facing rather than the new angle. I use "Option_Angle_Change_Facing" instead. The cost is that this sentence probably shows in English in other languages until the new entries are translated, and the old entry is no longer used by this slider. That is better than a translated sentence with the wrong value in it.

I leave the slider's own label alone. The status line says the same thing just above it, and a longer label would crowd the bar. The setter still writes f to AngleToMaintain.Us, so this only affects what the window says and not how the craft behaves. BehaviourBroadside creates the window with new BroadsideUi(this), and nothing here asks it for anything more.

Some comments need to keep up. The file header lists what the window contains, the note above the first segment describes only the paragraph, and the note above the sliders says each change text shows the two values. Each should mention the facing, otherwise the next reader gets an incomplete picture of the layout.

A test should pin the phrase for 0, 45, 90, 135 and 180 and for the negatives of the last four, with 180 and -180 agreeing. It should also check both edges of the tolerance, for example 89.5 as a full broadside and 89 as nose turned in. For the window itself, moving the angle should alter the status line, since its text is computed from the focus each time it is asked for, and the change text should carry the right phrase beside each number.

@@ -1,6 +1,7 @@
 /*
- * Builds the settings window for the broadside behaviour. The window has a wrapped description and
- * then three sliders, for the angle and for the lower and upper bounds of the distance to keep.
+ * Builds the settings window for the broadside behaviour. The window has a wrapped description, a
+ * line naming the facing that the current angle gives, and then three sliders, for the angle and
+ * for the lower and upper bounds of the distance to keep.
  * The description is rebuilt from the focus's current values, so it follows any slider change.
  * Every label, tip and title comes from one shared localisation file, each looked up by key with
  * English text alongside.
@@ -25,6 +26,11 @@
 	/// </summary>
 	public static ILocFile _locFile;
 
+	/// <summary>
+	/// How close, in degrees, an angle must be to 0, 90 or 180 to be described as exactly that.
+	/// </summary>
+	private const float FacingTolerance = 0.5f;
+
 	static BroadsideUi()
 	{
 	  _locFile = Loc.GetFile( "AI_Modules_Behaviour_BroadsideUI" );
@@ -40,7 +46,8 @@
 	  // suggested name, with "Broadside" as the English text.
 	  ConsoleWindow consoleWindow = base.BuildInterface( _locFile.Get( "WindowTitle", "Broadside" ) );
 
-	  // This segment goes directly below the title. The description's placeholders are filled in
+	  // This segment goes directly below the title. It holds the description and, under it, a line
+	  // that puts the current angle into words. The description's placeholders are filled in
 	  // this order: upper distance as {0}, angle as {1}, lower distance as {2}. For example, an
 	  // upper bound of 500, an angle of 90 and a lower bound of 300 read "below 500m", "angle of
 	  // 90°" and "falls below 300m".
@@ -50,13 +57,22 @@
 		  M.m<BehaviourBroadside>( I => _locFile.Format( "Display_MinimumDistanceIsMaintained", "A simple routine that closes on the target until it is below {0}m and then turns to an angle of {1}°. If the distance falls below {2}m then it will ignore the angle requirement and use waypoints to try and ensure the minimum distance is maintained. By changing the angle you can change it from a 'Right broadside' (angle of 90°) to a 'Left broadside' (angle of -90°).", I.DistanceToMaintain.Upper, I.AngleToMaintain, I.DistanceToMaintain.Lower ) ), 
 		  M.m<BehaviourBroadside>( new ToolTip( _locFile.Get( "Display_MinimumDistanceIsMaintained_Tip", "The description of how the broadside routine works" ) ) ) ) 
 		{
-		  // Wrapping is needed because the description is a long paragraph in one segment.
+		  // Wrapping is needed because the description is a long paragraph.
+		  WrapText = true
+		} )
+		.AddInterpretter( new SubjectiveDisplay<BehaviourBroadside>( 
+		  _focus, 
+		  M.m<BehaviourBroadside>( I => _locFile.Format( "Display_Facing", "Facing at {0}°: {1}", I.AngleToMaintain, DescribeFacing( I.AngleToMaintain ) ) ), 
+		  M.m<BehaviourBroadside>( new ToolTip( _locFile.Get( "Display_Facing_Tip", "Which part of your craft is turned towards the target at the current angle" ) ) ) ) 
+		{
+		  // The phrase may be longer in other languages.
 		  WrapText = true
 		} );
 
 	  // The angle slider spans -180 to 180 and writes to AngleToMaintain.Us. Each distance slider
 	  // spans 0 to 5000 and writes straight to the Lower or Upper bound of DistanceToMaintain.
-	  // Each change text shows the current value next to the proposed value f.
+	  // Each change text shows the current value next to the proposed value f, and the one for the
+	  // angle also names the facing that each of the two values gives.
 	  consoleWindow.Screen.CreateStandardSegment()
 		.AddInterpretter( new SubjectiveFloatClampedWithBarFromMiddle<BehaviourBroadside>(
 		  M.m<BehaviourBroadside>( -180.0f ),
@@ -67,7 +83,7 @@
 		  _focus,
 		  M.m<BehaviourBroadside>( I => _locFile.Format( "Option_Angle", "Angle to maintain: {0}", I.AngleToMaintain ) ),
 		  ( I, f ) => I.AngleToMaintain.Us = f,
-		  ( I, f ) => _locFile.Format( "Option_Angle_Change", "Change the angle to maintain from {0} to {1}", I.AngleToMaintain, f ), 
+		  ( I, f ) => _locFile.Format( "Option_Angle_Change_Facing", "Change the angle to maintain from {0} ({1}) to {2} ({3})", I.AngleToMaintain, DescribeFacing( I.AngleToMaintain ), f, DescribeFacing( f ) ), 
 		  M.m<BehaviourBroadside>( new ToolTip( _locFile.Get("Option_Angle_Tip", "90 (right broadside) and -90 (left broadside) are complete broadsides. Lower values will point your nose slightly in towards the target" ) ) ), 
 		  "angle" ) ).
 		AddInterpretter( new SubjectiveFloatClampedWithBar<BehaviourBroadside>( 
@@ -95,5 +111,40 @@
 
 	  return consoleWindow;
 	}
+
+	/// <summary>
+	/// Puts an angle into words. Positive angles present the right side and negative angles the left.
+	/// Below 90 the nose is turned in towards the target and above 90 it is turned away from it.
+	/// </summary>
+	private static string DescribeFacing( float angle )
+	{
+	  bool isRight = angle > 0.0f;
+	  float size = isRight ? angle : -angle;
+
+	  // Neither side is presented at the two ends, so left and right are not mentioned there.
+	  if ( size <= FacingTolerance )
+		return _locFile.Get( "Facing_Nose", "nose towards the target" );
+
+	  if ( size >= 180f - FacingTolerance )
+		return _locFile.Get( "Facing_Tail", "tail towards the target" );
+
+	  if ( size < 90f - FacingTolerance )
+	  {
+		return isRight
+		  ? _locFile.Get( "Facing_Right_In", "right side, nose turned in" )
+		  : _locFile.Get( "Facing_Left_In", "left side, nose turned in" );
+	  }
+
+	  if ( size > 90f + FacingTolerance )
+	  {
+		return isRight
+		  ? _locFile.Get( "Facing_Right_Away", "right side, nose turned away" )
+		  : _locFile.Get( "Facing_Left_Away", "left side, nose turned away" );
+	  }
+
+	  return isRight
+		? _locFile.Get( "Facing_Right_Full", "right broadside" )
+		: _locFile.Get( "Facing_Left_Full", "left broadside" );
+	}
   }
 }
